When shared code hides the system bars, for example for a fullscreen player, they do not stay hidden. Any bar color change sent afterwards makes the status and navigation bars reappear, even though nothing asked to show them. The hidden state can also be lost when the app goes to the background or a dialog takes focus, and it is not restored when the user comes back. The bars should stay hidden until shared code explicitly asks to show them. Color changes made in the meantime should still take effect once the bars are visible again.

Two methods write the decor view's system UI flags directly: SetBarVisibility and SetBarColor. SetBarVisibility picks either the hidden combination (ImmersiveSticky, Fullscreen, HideNavigation) or the visible one, which depends on the stored isLight. SetBarColor sets the window colors and then, in the same statement that stores isLight, overwrites SystemUiVisibility with either the light-icon flags or StatusBarVisibility.Visible. Its own comment admits this: "It also resets the flags, so hidden bars show again." So a color event always counts as a show request.

That is the bug. Visibility and color are independent requests from shared code, but only the light/dark choice is remembered. Whether the bars are meant to be hidden is not stored anywhere. For example, shared code hides the bars and then, while a page is appearing, sends ColorChanged("#FFFFFF", "#000000", true). Today the last line of SetBarColor sets LightStatusBar | LightNavigationBar and the bars slide back in, although no one called SetBarVisibility(true). With the fix, isLight becomes true, the flags stay on the immersive hidden combination, and the new colors are already in place. A later SetBarVisibility(true) then applies LightStatusBar | LightNavigationBar.

The fix is to remember the requested visibility in a new field next to isLight. I start it at true because the activity launches with the bars shown. One method then computes the flags from both stored values, and both SetBarVisibility and SetBarColor call it. SetBarVisibility stores its argument and applies. SetBarColor still sets the colors as before, stores isLight, and applies. The ternary that decides the flags keeps the same three outcomes and moves into that shared method unchanged, together with its comment. The only difference is that it reads the stored visibility instead of a parameter. The misleading comment in SetBarColor is replaced with one that describes the new behavior.

I considered a narrower change: SetBarColor would skip the flag assignment while hidden. That would make it depend on the exact order of events. The light/dark state would still have to be stored, and the visible branch would still need the same light-or-plain logic that SetBarVisibility has. Having two copies of that ternary is how the two paths drifted apart in the first place, so I prefer one place that derives the flags from state.

The second part of the problem is that flags set through SystemUiVisibility do not survive everything. When the window loses focus to another app or a system dialog and comes back, the system can clear the immersive flags. The usual remedy is to apply them again in OnWindowFocusChanged. I override it, call the base first, and re-apply only when the window gains focus and the bars are meant to be hidden. When the bars are visible there is nothing to restore, and leaving that case alone avoids touching the decor view on every focus change.

Edge cases: if visibility is hidden before any color event has arrived, isLight is still false. That is harmless, because the hidden branch does not look at isLight. Showing the bars again with isLight false gives the plain visible value, as the isLight doc comment already says. A color event with isLight false while hidden also keeps the bars hidden, and the window colors are still updated right away, so nothing flickers when they are shown later. The per-version color choice in SetBarColor, lightColor below M or O, is untouched.

Nothing outside the class changes. The NativeManager subscriptions in OnCreate still call the same private methods with the same arguments, and no public member is renamed. The light-icon flags themselves and the set of hidden flags stay exactly as they are.

A test, probably on a device or emulator since this touches the window, should pin down several sequences. Hiding and then sending a color event must leave Fullscreen and HideNavigation set. Then asking for visibility must give the light flags when the last color event was light, and the plain visible value otherwise. Hiding, switching to another app and returning must show the bars still hidden once focus is back.

@@ -29,6 +29,11 @@
         /// the plain visible flags.
         /// </summary>
         bool isLight;
+        /// <summary>
+        /// Set by SetBarVisibility. Starts true; color changes and regaining focus read it, so a
+        /// hidden state is kept until shared code asks for the bars again.
+        /// </summary>
+        bool isBarVisible = true;
         /// <summary>
         /// Only one toast is kept at a time. Each new toast cancels and disposes the previous one,
         /// so messages replace each other instead of queuing.
@@ -76,6 +81,15 @@
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            // The system can drop the immersive flags while the window is in the background or
+            // covered by a dialog, so the hidden state is applied again once focus returns.
+            if (hasFocus && !isBarVisible) {
+                ApplyBarVisibility();
+            }
+        }
         public override void OnBackPressed()
         {
             // Shared code is notified of every press, even when going back is disabled.
@@ -111,9 +125,14 @@
         }
         void SetBarVisibility(bool isVisible)
         {
+            isBarVisible = isVisible;
+            ApplyBarVisibility();
+        }
+        void ApplyBarVisibility()
+        {
             // Hidden uses immersive sticky, fullscreen and hidden navigation. Visible restores the
             // light icon flags when isLight is set, or otherwise the plain visible value.
-            var visibility = isVisible ? (isLight ? (StatusBarVisibility)(SystemUiFlags.LightStatusBar | SystemUiFlags.LightNavigationBar) : StatusBarVisibility.Visible) : (StatusBarVisibility)(SystemUiFlags.ImmersiveSticky | SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation);
+            var visibility = isBarVisible ? (isLight ? (StatusBarVisibility)(SystemUiFlags.LightStatusBar | SystemUiFlags.LightNavigationBar) : StatusBarVisibility.Visible) : (StatusBarVisibility)(SystemUiFlags.ImmersiveSticky | SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation);
             this.Window.DecorView.SystemUiVisibility = visibility;
         }
         void SetBarColor(string color, string lightColor, bool isLight)
@@ -129,9 +148,10 @@
                 Window.SetStatusBarColor(Color.ParseColor(color));
                 Window.SetNavigationBarColor(Color.ParseColor(color));
             }
-            // The assignment inside the condition stores isLight for SetBarVisibility. It also
-            // resets the flags, so hidden bars show again.
-            this.Window.DecorView.SystemUiVisibility = (this.isLight = isLight) ? (StatusBarVisibility)(SystemUiFlags.LightStatusBar | SystemUiFlags.LightNavigationBar) : StatusBarVisibility.Visible;
+            // Only the light choice is stored here; the requested visibility decides which flags
+            // apply, so a color change no longer brings hidden bars back.
+            this.isLight = isLight;
+            ApplyBarVisibility();
         }
         void SetDeviceOrientation(bool isFullscreen)
         {
